After a cleared level, the locally cached ranking can show wrong ranks. A player entering a table of three gets rank 3, a number already taken, and when rows are reordered by score the old rank numbers travel with them, so the leader may read as third. Only some fields of a row move as well, which can mix two players' details.

After a clear, ranks should run 1, 2, 3 from the highest score down, each player's row should stay whole, and equal scores should keep their existing order. Both network transports must give the same result.

When a clear is accepted, each of the two GAME_END reply handlers reworks the cached ranking of the played level in place. Each finds the player's row or appends one, then orders the table by best_score, highest first. The two bodies carry the same statements, one for WWW and one for BestHTTP, and differ only in their comments. Whatever is wrong with the ranking is therefore wrong twice, and a correction made in only one of them would make the outcome depend on the transport.

The first fault is the number given to a new row. The rows are keyed from 0 to cnt-1, the new one goes in at key cnt, and its rank is cnt written as text. A player who is alone in a fresh table gets "1", so ranks clearly start at one. The appended row should therefore start at cnt plus one. As things stand it repeats the number that the last existing row would normally hold.

The second fault is in the ordering. When a later row has a higher score, the code exchanges best_score, star_point, rank and uid between the two positions. Exchanging rank means that the number follows the player instead of describing the new position. Nothing renumbers afterwards, so a change of order always leaves numbers that disagree with it.

Take a table with scores 500, 300 and 200 at ranks "1", "2" and "3", and a player without a row who scores 400. The present code appends 400 with rank "3", and the exchanges end with 500, 400, 300, 200 at ranks "1", "3", "2", "3". The order is right, but two players are third and nobody is fourth. The new code gives the same order with "1", "2", "3", "4".

The second example has no new row. In the same table the player holding 200 at rank "3" now scores 600. Today the row is raised to 600 and climbs to the top, but it carries "3" with it, and the table reads 600, 500, 300 at ranks "3", "1", "2". The player who has just taken the lead is labelled third. With numbering by final position it reads "1", "2", "3".

The third fault is that only four named fields are exchanged. Any other value in a row stays at its old key while the uid leaves. Rows that come from the server probably hold more than these four, such as a display name, though that still has to be checked in the parser. If they do, one player's uid ends up beside another player's details. Moving the whole row dictionary removes the question, because it does not matter which fields are present.

I could fix this by adding a renumbering loop at the end of both handlers and correcting the appended number. That is the smaller change, but it leaves two long copies to keep in step and does nothing for the partial exchange. I prefer one updateRanking method that both handlers call under their existing GAME_CLEAR condition. The work depends on the shared score, level and uid values and not at all on the reply object, so it needs no parameters.

For the ordering I choose an insertion sort over the integer keys. Each row is lifted out, rows with a strictly lower score shift down one key, and the row goes into the gap. The table keeps its shape as a dictionary keyed from zero, so whatever reads it by position probably needs no change. Copying into a list and calling its Sort method would be shorter, but that sort is not stable, and ties matter here.

With equal scores, the present exchange can reverse players. For rows A at 100, B at 100 and C at 300, C swaps with A and the result is C, B, A. The strict comparison in the insertion sort never moves a row past an equal one, so the result is C, A, B. It also means that a newcomer who only ties an existing player lands below that player, which seems the fair reading. Tied rows still get consecutive numbers, not a shared one.

Several rules carry over on purpose. A level counts as unranked when rankInfoObj has fewer entries than select_level, and a table with this player alone at rank "1" is then created. A row still matches when any of its values equals myUID, and only a higher score replaces best_score and star_point. The four log texts inside this work move along with it. A best_score that is not an integer still makes int.Parse throw.

Renumbering happens on every clear of a level that already has a table, even when the score did not improve. I want that, because a table left inconsistent by an earlier clear in the same session is then put right. It does assume that rank means position within this table, not a place in some wider standing. The "1" for a lone player and the count used for a new row both point that way, but I would confirm it against what the server sends.

Rows now change places as objects, where before their contents were exchanged. Code that held on to one row's dictionary across a clear would now keep following the same player. That is probably harmless, since the lobby loads after the reply, but it deserves a quick search. Nothing outside the class has to be adapted: the new methods are private by default, and the program ties the Loading scene to scLoading by name, which stays as it is.

A test should pin down the two examples above, with ranks and uids checked together, and should run them through both handlers. It should add a row with an extra field and assert that the field stays with its uid after a reorder. The tie case of 100, 100, 300 belongs there, as do the fresh table with its single "1" and a lower score that leaves best_score and star_point alone.

The comments need attention too. The summary on each handler should say where the ranking work now happens, and the description at the top of the file should mention it as part of handling a clear. The long explanation of how ranks travel during the exchange describes the fault itself, so it goes, and the new methods explain the numbering and tie rules instead.

@@ -5,7 +5,8 @@
  * for the player's data. A logout reloads local data and leaves at once. Each request goes through
  * Unity's WWW or BestHTTP, chosen by CONST_VALUE.BEST_HTTP_HTTPS, and ends in a handler that
  * parses the reply through c_xmlLoad into GLOBAL_SM. A failed reply raises GLOBAL_SM.bRetry_net,
- * which Update consumes to resend according to GLOBAL_SM.retry_type.
+ * which Update consumes to resend according to GLOBAL_SM.retry_type. An accepted clear also updates
+ * the cached ranking of the played level, in the same way for both transports.
  */
 using UnityEngine;
 using System.Collections;
@@ -504,9 +505,9 @@
 	/// <summary>
 	/// Handles the GAME_END reply. A body of exactly "multiple connect error" marks abuse and
 	/// reports a lost connection. Otherwise getCommandXML runs first. Only when it leaves
-	/// str_ca_Command null is the reply parsed for rewards, the local ranking updated and the lobby
-	/// loaded. A non-null command queues POPUP_RELOAD and the scene stays. A transport error raises
-	/// bRetry_net for Update.
+	/// str_ca_Command null is the reply parsed for rewards, the local ranking updated through
+	/// updateRanking after a clear, and the lobby loaded. A non-null command queues POPUP_RELOAD and
+	/// the scene stays. A transport error raises bRetry_net for Update.
 	/// </summary>
 	IEnumerator startWaitForRequest(WWW www){
 		yield return www;		
@@ -556,95 +557,7 @@
 					if (game.define.GAME_STATE.CURRENT_STATE == game.define.GAME_STATE.GAME_CLEAR){
 						c_util.N_LOG("CLEAR");
 						
-						// The cached ranking for the played level sits at key select_level-1. If
-						// rankInfoObj has fewer entries than select_level, the level counts as
-						// having no ranking, and a table with this player alone at rank 1 is
-						// created.
-						if (c_xmlLoad.rankInfoObj.Count < GLOBAL_SM.select_level)	// 아직 랭킹 정보가 없는것임.
-						{
-							c_util.N_LOG("NO DATA");
-							
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1] = new Dictionary<int, Dictionary<string, string>>();
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0] = new Dictionary<string, string>();
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("best_score", game.define.GAME_STATE.CURRENT_SCORE.ToString());
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("rank", "1");
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("uid", GLOBAL_SM.myUID);
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("star_point", GLOBAL_SM.starCnt.ToString());
-						}
-						else	// 랭킹 정보 있음.
-						{
-							c_util.N_LOG("HAVE DATA");
-							bool    bFind = false;
-							// Rows are keyed 0 to cnt-1; cnt is read before any row is added.
-							int     cnt = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1].Count;
-							
-							for (int i = 0; i < cnt; i++)
-							{
-								// 이미 랭킹 정보가 있으면 bestScore 만 갱신.
-								if (c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i].ContainsValue(GLOBAL_SM.myUID))
-								{
-									// A row matches when any of its values equals myUID. Only a
-									// higher score replaces best_score and star_point; a lower or
-									// equal score leaves the row as it is.
-									c_util.N_LOG("HAVE RANK");
-									bFind = true;    
-									if (int.Parse(c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i]["best_score"]) < game.define.GAME_STATE.CURRENT_SCORE)
-									{
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i]["best_score"] = game.define.GAME_STATE.CURRENT_SCORE.ToString();
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i]["star_point"] = GLOBAL_SM.starCnt.ToString();
-									}
-								}
-							}
-							
-							// With no row for this player, one is added at key cnt and its rank is
-							// cnt as text; in a table of three rows the new row gets key 3 and
-							// rank "3".
-							if (!bFind)
-							{
-								c_util.N_LOG("NO RANK");
-								// 랭킹 정보가 없는 경우.
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt] = new Dictionary<string, string>();
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("best_score", game.define.GAME_STATE.CURRENT_SCORE.ToString());
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("rank", cnt.ToString());
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("uid", GLOBAL_SM.myUID);
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("star_point", GLOBAL_SM.starCnt.ToString());
-							}
-							
-							// 소팅
-							string    tmp = string.Empty;
-							
-							// Orders rows by best_score, highest first, by comparing position j-1
-							// with each later position k and swapping when the later score is
-							// higher. Only best_score, star_point, rank and uid are swapped, so
-							// rank values move with their rows rather than being renumbered.
-							// Scores 100, 300, 200 become 300, 100, 200 after j=1 and 300, 200,
-							// 100 after j=2. A best_score that is not an integer makes int.Parse
-							// throw.
-							for (int j = 1; j < c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1].Count; j++)
-							{
-								for (int k = j; k < c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1].Count; k++)
-								{
-									if (int.Parse(c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["best_score"]) < int.Parse(c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["best_score"]))
-									{
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["best_score"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["best_score"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["best_score"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["best_score"] = tmp;
-										
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["star_point"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["star_point"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["star_point"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["star_point"] = tmp;
-										
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["rank"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["rank"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["rank"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["rank"] = tmp;
-										
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["uid"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["uid"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["uid"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["uid"] = tmp;
-									}
-								}
-							}
-						}
+						updateRanking();
 					}
 					
 					// The lobby is loaded only after a reply without a command; the ranking update
@@ -668,7 +581,8 @@
 	}
 
 	/// <summary>
-	/// Matches the WWW handler but reads Response.DataAsText from BestHTTP. There is no Dispose
+	/// Matches the WWW handler, and shares updateRanking with it, but reads Response.DataAsText
+	/// from BestHTTP. There is no Dispose
 	/// step, and on an error code it raises bRetry_net and clears the connection flags without
 	/// calling c_util.connectionLost.
 	/// </summary>
@@ -713,77 +627,7 @@
 					if (game.define.GAME_STATE.CURRENT_STATE == game.define.GAME_STATE.GAME_CLEAR){
 						c_util.N_LOG("CLEAR");
 						
-						if (c_xmlLoad.rankInfoObj.Count < GLOBAL_SM.select_level)	// 아직 랭킹 정보가 없는것임.
-						{
-							c_util.N_LOG("NO DATA");
-							
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1] = new Dictionary<int, Dictionary<string, string>>();
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0] = new Dictionary<string, string>();
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("best_score", game.define.GAME_STATE.CURRENT_SCORE.ToString());
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("rank", "1");
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("uid", GLOBAL_SM.myUID);
-							c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][0].Add("star_point", GLOBAL_SM.starCnt.ToString());
-						}
-						else	// 랭킹 정보 있음.
-						{
-							c_util.N_LOG("HAVE DATA");
-							bool    bFind = false;
-							int     cnt = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1].Count;
-							
-							for (int i = 0; i < cnt; i++)
-							{
-								// 이미 랭킹 정보가 있으면 bestScore 만 갱신.
-								if (c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i].ContainsValue(GLOBAL_SM.myUID))
-								{
-									c_util.N_LOG("HAVE RANK");
-									bFind = true;    
-									if (int.Parse(c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i]["best_score"]) < game.define.GAME_STATE.CURRENT_SCORE)
-									{
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i]["best_score"] = game.define.GAME_STATE.CURRENT_SCORE.ToString();
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][i]["star_point"] = GLOBAL_SM.starCnt.ToString();
-									}
-								}
-							}
-							
-							if (!bFind)
-							{
-								c_util.N_LOG("NO RANK");
-								// 랭킹 정보가 없는 경우.
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt] = new Dictionary<string, string>();
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("best_score", game.define.GAME_STATE.CURRENT_SCORE.ToString());
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("rank", cnt.ToString());
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("uid", GLOBAL_SM.myUID);
-								c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][cnt].Add("star_point", GLOBAL_SM.starCnt.ToString());
-							}
-							
-							// 소팅
-							string    tmp = string.Empty;
-							
-							for (int j = 1; j < c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1].Count; j++)
-							{
-								for (int k = j; k < c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1].Count; k++)
-								{
-									if (int.Parse(c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["best_score"]) < int.Parse(c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["best_score"]))
-									{
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["best_score"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["best_score"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["best_score"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["best_score"] = tmp;
-										
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["star_point"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["star_point"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["star_point"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["star_point"] = tmp;
-										
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["rank"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["rank"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["rank"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["rank"] = tmp;
-										
-										tmp = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["uid"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][j-1]["uid"] = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["uid"];
-										c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level-1][k]["uid"] = tmp;
-									}
-								}
-							}
-						}
+						updateRanking();
 					}
 					
 					StartCoroutine("StartLoad");
@@ -798,6 +642,68 @@
 			GLOBAL_SM.bConnect = false;
 			GLOBAL_SM.bConnectInit = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts the cleared game into the cached ranking of the played level, which sits at key
+	/// select_level-1 of c_xmlLoad.rankInfoObj. Both GAME_END handlers call it, for GAME_CLEAR only.
+	/// </summary>
+	void updateRanking(){
+		int level = GLOBAL_SM.select_level-1;
+
+		// If rankInfoObj has fewer entries than select_level, the level counts as having no
+		// ranking, and a table with this player alone at rank 1 is created.
+		if (c_xmlLoad.rankInfoObj.Count < GLOBAL_SM.select_level)	// 아직 랭킹 정보가 없는것임.
+		{
+			c_util.N_LOG("NO DATA");
+			c_xmlLoad.rankInfoObj[level] = new Dictionary<int, Dictionary<string, string>>();
+			c_xmlLoad.rankInfoObj[level][0] = makeRankRow(1);
+			return;
+		}
+
+		// 랭킹 정보 있음.
+		c_util.N_LOG("HAVE DATA");
+		Dictionary<int, Dictionary<string, string>> ranking = c_xmlLoad.rankInfoObj[level];
+		bool bFind = false;
+		// Rows are keyed 0 to cnt-1; cnt is read before any row is added.
+		int cnt = ranking.Count;
+
+		for (int i = 0; i < cnt; i++)
+		{
+			// A row matches when any of its values equals myUID. Only a higher score replaces
+			// best_score and star_point; a lower or equal score leaves them as they are.
+			if (ranking[i].ContainsValue(GLOBAL_SM.myUID))
+			{
+				c_util.N_LOG("HAVE RANK");
+				bFind = true;
+				if (int.Parse(ranking[i]["best_score"]) < game.define.GAME_STATE.CURRENT_SCORE)
+				{
+					ranking[i]["best_score"] = game.define.GAME_STATE.CURRENT_SCORE.ToString();
+					ranking[i]["star_point"] = GLOBAL_SM.starCnt.ToString();
+				}
+			}
+		}
+
+		// 랭킹 정보가 없는 경우.
+		if (!bFind)
+		{
+			c_util.N_LOG("NO RANK");
+			ranking[cnt] = makeRankRow(cnt+1);
+		}
+
+		sortRanking(ranking);
+	}
+
+	/// <summary>
+	/// Builds this player's ranking row from the game just cleared.
+	/// </summary>
+	Dictionary<string, string> makeRankRow(int rank){
+		Dictionary<string, string> row = new Dictionary<string, string>();
+		row.Add("best_score", game.define.GAME_STATE.CURRENT_SCORE.ToString());
+		row.Add("rank", rank.ToString());
+		row.Add("uid", GLOBAL_SM.myUID);
+		row.Add("star_point", GLOBAL_SM.starCnt.ToString());
+		return row;
 	}
 
 	/// <summary>
@@ -942,6 +848,33 @@
 	
 	
 	/// <summary>
+	/// Orders a ranking table by best_score, highest first, then numbers the ranks from 1 by
+	/// position. Whole rows move, so every field stays with its player, and rows with equal scores
+	/// keep their order. A best_score that is not an integer makes int.Parse throw.
+	/// </summary>
+	private void sortRanking(Dictionary<int, Dictionary<string, string>> ranking){
+		for (int i = 1; i < ranking.Count; i++)
+		{
+			Dictionary<string, string> row = ranking[i];
+			int score = int.Parse(row["best_score"]);
+			int pos = i;
+
+			// Lower scores shift down one key until the place for this row is free.
+			while (pos > 0 && int.Parse(ranking[pos-1]["best_score"]) < score)
+			{
+				ranking[pos] = ranking[pos-1];
+				pos--;
+			}
+			ranking[pos] = row;
+		}
+
+		for (int i = 0; i < ranking.Count; i++)
+		{
+			ranking[i]["rank"] = (i+1).ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Only waits sec seconds; the caller in this class starts it without yielding on it.
 	/// </summary>
 	private IEnumerator waitForseconds(float sec){
